When a view is rebound to an item that has fewer images than the last one, the image types the new item lacks go on showing the previous item's sprites. A reused view can therefore display artwork belonging to something else. Let a view choose to have those image types fall back to the default sprite, whichever way it populates its images. Views that do not choose this must behave as they do now.

Both PopulateImages overloads only act on image types the new item supplies. The one with an override map visits every value in EnumCache.ImageTypesValues, but when neither overrideImages nor images holds the type it goes straight to continue. The single-map one iterates the entries of images, so an absent type is never visited at all. In both cases the bindable in Images keeps whatever it had, and nothing tells it that the item behind it has changed.

Take a view that showed an item with images {A:7, B:9} and is now given one with {A:7}. Today A is 7 and B is still 9, the old item's picture. With the option on, A is still 7 and B is set from defaultSprite. With an override map {A:5} and the same new item, A becomes 5 and B again goes to the default. With the option off, B remains 9 in both overloads, exactly as before.

I want this opt-in rather than a new default. ResearchCategoryView and ResourceDefinitionView call the single-map overload with their item's images, and some view probably relies on sprites surviving, for instance by filling Images from two maps in turn, where the second call would wipe what the first one set. A protected virtual method returning false lets a subclass decide in code and leaves every existing view alone. Clearing all of Images before each populate would be simpler, but it would also drop sprites that are about to be bound again and defeat the check that skips reloading a sprite whose CRC already matches.

The reset itself is the same for both overloads, so it belongs in one small helper. It uses the same IsNull and GetCRC test, so a type already on the default is not loaded again at each call, and otherwise calls SetCRC with defaultSprite as both the wanted and the fallback CRC. I leave the sprite cache out of it, since one shared default gains little from being stored there. The guard relies on GetCRC following the bound sprite even when Value was assigned directly; the existing skip appears to rest on the same assumption, but it is worth checking. In the single-map overload the reset can run before the loading loop, because the two touch disjoint sets of types.

One consequence for views that opt in is that every image type missing from the maps gets the default, including types the view never bound, so Images will probably gain entries for them. That seems acceptable for something a subclass asks for. The comments saying that absent types keep their sprite, or that only present types are handled, have to mention the option. Tests should rebind from {A:7, B:9} to {A:7} through each overload, with the option off and on, and check that an override-only type is not reset.

@@ -93,10 +93,14 @@
             foreach (ImageTypes imageType in EnumCache.ImageTypesValues)
             {
                 // An override image wins over the base image, and types found in neither keep
-                // their current sprite. For example, overrides {A:5} and images {A:7, B:9} bind A
-                // to 5 and B to 9.
+                // their current sprite unless ResetsMissingImages says otherwise. For example,
+                // overrides {A:5} and images {A:7, B:9} bind A to 5 and B to 9.
                 if (!overrideImages.TryGetValue(imageType, out int crc) && !images.TryGetValue(imageType, out crc))
                 {
+                    if (ResetsMissingImages())
+                    {
+                        ResetImage(imageType, defaultSprite);
+                    }
                     continue;
                 }
 
@@ -130,12 +134,41 @@
         }
 
         /// <summary>
+        /// Override to return true when image types the item does not supply should show the
+        /// default sprite instead of keeping the one left by the previous item.
+        /// </summary>
+        protected virtual bool ResetsMissingImages()
+        {
+            return false;
+        }
+
+        private void ResetImage(ImageTypes imageType, int defaultSprite)
+        {
+            BindableAsset<Sprite> image = Images[imageType];
+            if (image.IsNull() || image.GetCRC() != defaultSprite)
+            {
+                image.SetCRC(defaultSprite, defaultSprite);
+            }
+        }
+
+        /// <summary>
         /// Same loading as the overload above, but only for the types present in images, with no
-        /// override map.
+        /// override map. Absent types are touched only when ResetsMissingImages returns true.
         /// </summary>
         protected virtual void PopulateImages(Dictionary<ImageTypes, int> images)
         {
             int defaultSprite = CRCUtils.DefaultSprite;
+
+            if (ResetsMissingImages())
+            {
+                foreach (ImageTypes missingType in EnumCache.ImageTypesValues)
+                {
+                    if (!images.ContainsKey(missingType))
+                    {
+                        ResetImage(missingType, defaultSprite);
+                    }
+                }
+            }
 
             foreach (KeyValuePair<ImageTypes, int> kvp in images)
             {
